When received and sent messages are turned into tables for bulk insert, the stored message size is whatever number the record carries, even if the message body has a different length. A forgotten or outdated size is then written next to the body without notice.

Callers should be able to ask, for both RcvTbl and SndTbl, with or without the update time, PC and staff arguments, that the size be the real byte length of the body. A missing body should then give an empty size. Calls that do not ask must keep today's result.

The conversion for RcvTbl copies values out of a size-adjusted record straight into a row. At the end of that row, editdata.MsgSize and editdata.MsgData sit side by side as two independent values. The comment above the MsgData column says so openly: MsgSize is taken from the record and is not checked against the length of MsgData. Nothing in the conversion makes the two agree, so the table is only as consistent as the code that filled the record.

That is an easy thing to get wrong. Whoever builds a record has to set the body and then remember to set the size, and to set it again if the body is replaced. When that step is missed, the insert still succeeds, because MsgSize is an ordinary nullable Int32 column and any number fits. The wrong size then lands in the database, where it is probably used by something that reads the message back.

A concrete case: a record has a MsgData of 5 bytes and a MsgSize of 0 because nobody filled it in. Today the row holds 0 beside a 5 byte body. With the option on, the row first receives 0 from the record and then has it replaced, so the finished table holds 5. A record that says 120 over the same 5 bytes ends up with 5 as well.

I make this an option and not the new default. Some callers may deliberately store a size that means something else, for instance the length of a message before it was converted or cut. I can't rule that out from the conversion itself, and silently changing what gets stored would be a poor surprise. So the existing one-argument calls keep their signature and simply pass false, which leaves the record's number in place.

Throwing on a mismatch is the other obvious choice, and I decide against it. A bulk insert handles many records at once, and one stale number would stop the whole batch even though the right value can be read directly from the body. The caller who opts in wants the correct number, and the conversion already has everything needed to supply it.

The option is a Boolean parameter named sizefromdata on a further overload, not an optional parameter on the current one. Reflection is the reason: the example program looks these methods up by their exact parameter types, and an optional parameter would alter the signature it asks for. A separate overload leaves every existing signature alone, both for that lookup and for code already compiled against it.

There is also the form that takes updttm, uppc and upstaff. Code that handles many tables in a uniform way calls that shape, so the option has to be reachable there too. I add an overload with the same three arguments plus the flag. For these two message tables the three stamps have no column to go to, so the overload passes only the flag on to the conversion. Its documentation says that the stamps are not stored, so nobody expects them in the result.

The replacement itself happens after the loop, on the finished table, in one private helper shared by RcvTbl and SndTbl. The alternative is a conditional expression in each row array. That would put the null handling in two places and disturb the positional lists, where the order of values matters. Working on the table by column name keeps those lists exactly as they are, and it needs nothing from the record types beyond what the rows already read.

A null body needs a decision. There are three candidates: keep the record's number, write 0, or leave the size empty. Keeping the number would preserve exactly the kind of mismatch the caller asked to be rid of. Writing 0 would make a missing body look the same as an empty one. I write DBNull.Value, which the nullable MsgSize column accepts. An empty array still gives 0, so the two situations stay distinguishable.

As an example, take a record with MsgSize 120 and a null MsgData. Without the option the row keeps 120 and an empty body. With it, MsgSize becomes DBNull. A record with a zero-length array and the same 120 gives 0. Both differ from what a default call returns, and only for a caller who passes true.

For SndTbl there is one more point to be clear about, because its rows end with SyoriMsg, a second binary value. MsgSize belongs to MsgData, judging by the names, and the helper measures only that column. SyoriMsg has no influence on the size, and I say so in the parameter documentation so that nobody expects a sum of the two.

Only the DataTable changes. The helper writes to the row and never to the record, so the caller's array still shows the old MsgSize afterwards. The rows have just been added, and setting a value on a row in that state leaves it marked as added, so a bulk copy that looks at row state has no reason to treat it differently. An empty array produces a table without rows, and the helper's loop does nothing. A null array still fails in the conversion loop, before the helper is reached.

Two comments need care. The one by the MsgData column is still right for the values the loop copies, but it would mislead a reader about the final table, so it now mentions the replacement. The summary at the top of the file also gains a few words on the option, since it describes what the conversions do with record values. Column names and column order stay the same, so the mapping by name needs no attention.

A test should fix the default first: a record with MsgSize 120 and 5 bytes of data yields 120 through the one-argument call and through the flag set to false. With the flag set to true it should yield 5, then 0 for an empty array and DBNull for a null body. The same checks belong on SndTbl, with a SyoriMsg of another length to show that it is ignored. One check on each stamped overload should confirm that its table equals the one from the flag alone, and another that the source record keeps its 120.

@@ -5,7 +5,9 @@
  * then passes every record through ToMakeDBFieldSizeStringTbl and adds one positional row from the
  * result. Overloads that take updttm, uppc and upstaff may overwrite audit columns with those
  * arguments instead of record values. The mapping methods match columns by name, so the DataTable
- * column names and the mapping pairs have to stay in step.
+ * column names and the mapping pairs have to stay in step. For the message tables RcvTbl and
+ * SndTbl, overloads with sizefromdata can store the real length of MsgData in MsgSize instead of
+ * the size carried by the record.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,18 @@
 		/// <returns>DataTable</returns>
 		public static DataTable ToDataTableForBulkInsert(this CLDataRcvTbl[] databuff)
 		{
+			// Keeps the MsgSize of each record as it is.
+			return databuff.ToDataTableForBulkInsert(false);
+		}
+
+		/// <summary>
+		/// "CLTrzBulkCopyUtil.ToDataTableForBulkInsert(RcvTbl[], sizefromdata)"
+		/// </summary>
+		/// <param name="databuff">CLDataRcvTblArray</param>
+		/// <param name="sizefromdata">true: MsgSize is the byte length of MsgData, false: MsgSize of the record</param>
+		/// <returns>DataTable</returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataRcvTbl[] databuff, Boolean sizefromdata)
+		{
 			// RcvTbl has 10 columns. RcvDate (at most 8 characters), OtherSYS (3), MsgTyp (20) and
 			// MsgSeq are the columns that must be non-null.
 			DataTable tbl = new DataTable("RcvTbl");
@@ -432,7 +446,8 @@
 			tbl.Columns.Add(new DataColumn("MsgSize", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
 			// MsgData is a byte array; MaxLength applies only to string columns, so the DataTable
 			// puts no size limit on it. MsgSize is a separate value taken from the record and is
-			// not checked against MsgData's length.
+			// not checked against MsgData's length. When sizefromdata is true, the value from the
+			// record is replaced by that length once all rows are added.
 			tbl.Columns.Add(new DataColumn("MsgData", typeof(Byte[])) { AllowDBNull = true, AutoIncrement = false });
 			CLDataRcvTbl editdata;
 			// Every value comes from the adjusted record, in column order. An empty array yields
@@ -455,8 +470,29 @@
 					editdata.MsgSize ,
 					editdata.MsgData });
 			}
+			// Only the table is changed here; the records keep their own MsgSize.
+			if (sizefromdata)
+			{
+				CLTrzBulkCopyUtil.SetMsgSizeFromMsgData(tbl);
+			}
 			// The column names match SetBulkCopyColumnMappingForRcvTbl.
 			return tbl;
+		}
+
+		/// <summary>
+		/// "CLTrzBulkCopyUtil.ToDataTableForBulkInsert(RcvTblArray, sizefromdata)"
+		/// </summary>
+		/// <param name="databuff">CLDataRcvTblArray</param>
+		/// <param name="updttm">datetime (not stored)</param>
+		/// <param name="uppc">pcid (not stored)</param>
+		/// <param name="upstaff">staffid (not stored)</param>
+		/// <param name="sizefromdata">true: MsgSize is the byte length of MsgData, false: MsgSize of the record</param>
+		/// <returns>DataTable</returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataRcvTbl[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff, Boolean sizefromdata)
+		{
+			// RcvTbl has no columns for updttm, uppc and upstaff, so only sizefromdata affects
+			// the result.
+			return databuff.ToDataTableForBulkInsert(sizefromdata);
 		}
 
 		/// <summary>
@@ -542,6 +578,18 @@
 		/// <param name="databuff">CLDataSndTblArray</param>
 		/// <returns>DataTable</returns>
 		public static DataTable ToDataTableForBulkInsert(this CLDataSndTbl[] databuff)
+		{
+			// Keeps the MsgSize of each record as it is.
+			return databuff.ToDataTableForBulkInsert(false);
+		}
+
+		/// <summary>
+		/// "CLTrzBulkCopyUtil.ToDataTableForBulkInsert(SndTbl[], sizefromdata)"
+		/// </summary>
+		/// <param name="databuff">CLDataSndTblArray</param>
+		/// <param name="sizefromdata">true: MsgSize is the byte length of MsgData (SyoriMsg is not counted), false: MsgSize of the record</param>
+		/// <returns>DataTable</returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataSndTbl[] databuff, Boolean sizefromdata)
 		{
 			// SndTbl has 16 columns. SndDate (at most 8 characters), OtherSYS (3), MsgTyp (20) and
 			// MsgSeq must be non-null, the same rule RcvTbl uses for its first four columns.
@@ -593,8 +641,29 @@
 					editdata.Syori ,
 					editdata.SyoriMsg });
 			}
+			// Only the table is changed here; the records keep their own MsgSize.
+			if (sizefromdata)
+			{
+				CLTrzBulkCopyUtil.SetMsgSizeFromMsgData(tbl);
+			}
 			// The column names here are the names that the SndTbl mapping has to match.
 			return tbl;
+		}
+
+		/// <summary>
+		/// "CLTrzBulkCopyUtil.ToDataTableForBulkInsert(SndTblArray, sizefromdata)"
+		/// </summary>
+		/// <param name="databuff">CLDataSndTblArray</param>
+		/// <param name="updttm">datetime (not stored)</param>
+		/// <param name="uppc">pcid (not stored)</param>
+		/// <param name="upstaff">staffid (not stored)</param>
+		/// <param name="sizefromdata">true: MsgSize is the byte length of MsgData (SyoriMsg is not counted), false: MsgSize of the record</param>
+		/// <returns>DataTable</returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataSndTbl[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff, Boolean sizefromdata)
+		{
+			// SndTbl has no columns for updttm, uppc and upstaff, so only sizefromdata affects
+			// the result.
+			return databuff.ToDataTableForBulkInsert(sizefromdata);
 		}
 
 		/// <summary>
@@ -667,6 +736,31 @@
 			CLTrzBulkCopyUtil.SetBulkCopyColumnMappingForSndTbl(bulkcopy);
 		}
 
+		/// <summary>
+		/// "CLTrzBulkCopyUtil.SetMsgSizeFromMsgData()"
+		/// </summary>
+		/// <param name="tbl">DataTable built for RcvTbl or SndTbl</param>
+		private static void SetMsgSizeFromMsgData(DataTable tbl)
+		{
+			// Both message tables name these two columns alike, so one method serves both.
+			DataColumn sizecol = tbl.Columns["MsgSize"];
+			DataColumn datacol = tbl.Columns["MsgData"];
+			foreach (DataRow row in tbl.Rows)
+			{
+				// A missing body is stored as DBNull, which "as" turns into null.
+				Byte[] msgdata = row[datacol] as Byte[];
+				if (msgdata == null)
+				{
+					// Without a body there is no size; 0 is kept for a body that is empty.
+					row[sizecol] = DBNull.Value;
+				}
+				else
+				{
+					row[sizecol] = msgdata.Length;
+				}
+			}
+		}
+
 	}
 
 }
